When a workspace fails to load, the feedback diagnostics record only the time, stage and outermost exception type. Loads often fail through a wrapper exception, so the report names the wrapper and hides what went wrong. Even an unwrapped I/O error type covers many different conditions.

Both recorded failures should also give the exception's numeric error code and the exceptions underneath it, however deep, including every branch of an aggregate. Identical causes at the same depth should be counted rather than repeated. The failed load must still carry no message text. Existing keys, their relative order and the schema number stay.

The diagnostics document has two failure sections, lastError and lastFailedLoad, and both go through WriteFailure. The withDetails flag separates them: the last error is passed true and gets the message and the full ToString text, while the failed load is passed false and gets the time, the stage if there is one, and the type's full name. The comment above the two calls says so plainly, so the thin form of the failed load is a choice and not an oversight.

The choice about text makes sense to me. Exception messages and stack traces from a load can easily contain the paths of whatever the user is opening. That is probably why the failed load is restricted, and I want to keep that restriction exactly as it is. The trouble is that the type of the outermost exception is the only diagnostic fact left, and for a load it is often the least useful one.

Take a load that ends in an AggregateException holding three FileNotFoundException instances and one UnauthorizedAccessException. Under the present lines the section holds the time, the stage if set, and type "System.AggregateException". Whoever reads the feedback learns that something failed somewhere. That files were missing and one was refused is known at the moment of writing and is thrown away.

The second weakness shows without any wrapper. An IOException thrown for a file locked by another process and one thrown for a full disk have the same type, so they come out alike. The runtime does carry a distinguishing fact, the HResult, which on Windows is 0x80070020 for the sharing violation. It is a plain number and reveals nothing about the user's files, so it fits the failed load's restriction.

The most obvious fix would be to pass withDetails: true for the failed load too. I reject that because it undoes the deliberate omission of text. Another route is to unwrap to GetBaseException and write that type instead. That would change the meaning of an existing key, and an aggregate with several inner exceptions has no single base worth reporting. So the existing type stays the outermost one, and the new facts sit beside it under their own names.

For the shape of the causes I consider nested objects that mirror the exception tree. They would be faithful, but a load working through many objects can fail the same way hundreds of times, and the document would then repeat one type and code over and over. A cap on the number of entries would avoid that, but it would need an arbitrary limit and could cut off the one cause that differs.

I prefer to walk the exceptions level by level and group each level by type and error code, with a count. Five hundred identical failures become one entry with count 500, and a lone different cause still gets its own entry. What is lost is which parent an entry belongs to. The depth number keeps the rough structure, and for the last error the details text still holds the complete exception with its trace.

With the aggregate above, the new section keeps the type "System.AggregateException" and adds hresult "0x80131500" and a causes array of two entries. The first is depth 1, System.IO.FileNotFoundException, "0x80070002", count 3. The second is depth 1, System.UnauthorizedAccessException, "0x80070005", count 1. GroupBy yields groups in the order in which their keys first appear, so the order follows the aggregate's own order and the output is deterministic.

For a plain chain, say an InvalidOperationException around an IOException for a locked file, the present output for the failed load ends at type "System.InvalidOperationException". The new one adds "0x80131509" for it, then one cause at depth 1 with type System.IO.IOException and "0x80070020" on Windows, count 1. That is the difference between guessing and knowing that another program held the file.

AggregateException needs its own case because its InnerException is only the first of its InnerExceptions; following InnerException alone would silently drop the rest. Every other exception has at most one direct cause. An aggregate nested inside another appears as an entry at its own depth, and its contents follow one level down. I do not flatten it, since the nesting itself says something about where the failure was wrapped. The walk ends because inner exceptions are given at construction, so an ordinary exception cannot contain itself.

A failure with no inner exception gets no causes key at all. That matches how stage is treated, being left out when null, and it keeps the common simple case short. The error code, by contrast, is always present, because every exception has one. I format it as eight hexadecimal digits with a 0x prefix, since the negative decimal that HResult prints by default is hard to look up. Values on other platforms may be raw system error numbers, and they come out in the same form.

Both sections get the code and the causes, not only the failed load. The last error already has the chain inside its details, but as free text; having the same keys in both places lets a reader or a script treat them alike. It also leaves withDetails with one clear meaning, which is whether exception text is written. The causes writer takes no such flag, so it has no path by which a message could slip into the failed load.

Compatibility is the part to be careful about. Callers build the document through FeedbackDiagnostics.Json, whose signature and return type do not move, so the feedback view model compiles as it is. Existing failure keys keep their names, their values and their order relative to each other; the code comes directly after the type, and the causes come last in the object. Since this only adds keys, the schema number stays at 1. Whether whatever reads these files tolerates unknown keys still has to be checked, though for JSON it probably does. The comments that list what the failed load records have to be brought up to date as well.

A test should pin the aggregate case with repeated and differing inner exceptions, checking the two entries, their counts and their order. It should also cover a chain of at least two levels, to show that depth increases, and a bare exception, to show that the causes key is absent while the code is present. The most important check is on the failed load: give every exception in the tree a distinctive message and assert that none of those strings appears in that section, while the last error still carries its message and details.

@@ -1,10 +1,12 @@
 /*
  * Builds feedback artifacts: a one-line workspace summary, an indented UTF-8 JSON diagnostics
  * document, and a MIME message written to a caller-supplied stream. Json writes its sections in a
- * fixed key order. WriteFailure writes null for an absent failure and includes exception text only
+ * fixed key order. WriteFailure writes null for an absent failure, always gives the type, error code
+ * and underlying causes of a present one, and includes exception text only
  * when asked. FeedbackEml.WriteAsync assembles the message from a Feedback and adds each optional
  * attachment only when it has content or, for the file, when it exists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
 public static class FeedbackDiagnostics
 {
 	/// <summary>
+	/// Inner exceptions that share a depth, type and error code. Depth 1 is a direct cause of the
+	/// recorded exception, and Count is how many such exceptions there were.
+	/// </summary>
+	sealed record FailureCause(int Depth, string? Type, string Code, int Count);
+
+	/// <summary>
 	/// For example, SourceKind "Folder" with 42 objects gives "Workspace: Folder · 42 objects".
 	/// </summary>
 	public static string WorkspaceLine(WorkspaceSummary workspace) =>
@@ -31,7 +39,9 @@
 
 	/// <summary>
 	/// Keys are written as schema (fixed at 1), environment, workspaces, lastError, lastFailedLoad
-	/// and changedSettings, with every input list kept in its given order.
+	/// and changedSettings, with every input list kept in its given order. Both failures carry
+	/// their error code and, when there are inner exceptions, a causes array that holds types and
+	/// codes but never message text.
 	/// </summary>
 	public static byte[] Json(IReadOnlyList<KeyValuePair<string, string>> environment,
 		IReadOnlyList<WorkspaceSummary> workspaces, RecordedFailure? lastError,
@@ -66,7 +76,8 @@
 		writer.WriteEndArray();
 
 		// Only the last error carries the message and full exception text; the failed load records
-		// just time, stage and type.
+		// just time, stage, type, error code and causes, so that no text from the load gets into
+		// the document.
 		WriteFailure(writer, "lastError", lastError, withDetails: true);
 		WriteFailure(writer, "lastFailedLoad", lastLoadFailure, withDetails: false);
 
@@ -83,7 +94,9 @@
 
 	/// <summary>
 	/// A null failure still emits its key with a null value, and stage is left out when null;
-	/// details uses Exception.ToString, which includes the stack trace.
+	/// details uses Exception.ToString, which includes the stack trace. The type and hresult are
+	/// those of the outermost exception, and the exceptions beneath it follow as causes whether or
+	/// not details are wanted.
 	/// </summary>
 	static void WriteFailure(Utf8JsonWriter writer, string name, RecordedFailure? failure, bool withDetails)
 	{
@@ -96,13 +109,67 @@
 		writer.WriteString("time", failure.Time);
 		if (failure.Stage is not null) writer.WriteString("stage", failure.Stage);
 		writer.WriteString("type", failure.Exception.GetType().FullName);
+		writer.WriteString("hresult", ErrorCode(failure.Exception));
 		if (withDetails)
 		{
 			writer.WriteString("message", failure.Exception.Message);
 			writer.WriteString("details", failure.Exception.ToString());
 		}
-		writer.WriteEndObject();
-	}
+		WriteCauses(writer, failure.Exception);
+		writer.WriteEndObject();
+	}
+
+	/// <summary>
+	/// The causes key is left out when the exception has no inner exceptions.
+	/// </summary>
+	static void WriteCauses(Utf8JsonWriter writer, Exception exception)
+	{
+		List<FailureCause> causes = Causes(exception);
+		if (causes.Count == 0) return;
+		writer.WriteStartArray("causes");
+		foreach (FailureCause cause in causes)
+		{
+			writer.WriteStartObject();
+			writer.WriteNumber("depth", cause.Depth);
+			writer.WriteString("type", cause.Type);
+			writer.WriteString("hresult", cause.Code);
+			writer.WriteNumber("count", cause.Count);
+			writer.WriteEndObject();
+		}
+		writer.WriteEndArray();
+	}
+
+	/// <summary>
+	/// Walks the inner exceptions level by level, nearest first. Equal causes on one level are
+	/// merged, so a load that fails the same way for many objects gives a single entry.
+	/// </summary>
+	static List<FailureCause> Causes(Exception exception)
+	{
+		List<FailureCause> causes = new List<FailureCause>();
+		List<Exception> level = DirectCauses(exception).ToList();
+		for (int depth = 1; level.Count > 0; depth++)
+		{
+			// GroupBy keeps the order in which each type and code first appears.
+			foreach (IGrouping<(string? Type, string Code), Exception> same in
+				level.GroupBy(cause => (cause.GetType().FullName, ErrorCode(cause))))
+				causes.Add(new FailureCause(depth, same.Key.Type, same.Key.Code, same.Count()));
+			level = level.SelectMany(cause => DirectCauses(cause)).ToList();
+		}
+		return causes;
+	}
+
+	static IReadOnlyList<Exception> DirectCauses(Exception exception)
+	{
+		// InnerException of an aggregate is only the first of its inner exceptions.
+		if (exception is AggregateException aggregate) return aggregate.InnerExceptions;
+		if (exception.InnerException is null) return Array.Empty<Exception>();
+		return new[] { exception.InnerException };
+	}
+
+	/// <summary>
+	/// For example, a FileNotFoundException gives "0x80070002".
+	/// </summary>
+	static string ErrorCode(Exception exception) => "0x" + exception.HResult.ToString("X8");
 }
 
 public static class FeedbackEml
